The requirement tests repeat themselves and are harder to read than they need to be. Checks on failed requirements are written out in full each time, and the type being looked for is buried in nested assertions. One test also covers training, healing and resurrection in sequence, so a wrong training price hides whatever healing and resurrection would have shown. Please simplify this: state the recurring checks and the troop setup only once, and let the three troop operations pass or fail separately under their own test names. Every value and requirement type checked today must still be checked, just as strictly.

The tests ask two different questions about failed requirements, and both are spelled out by hand. The first is whether a requirement of some type is among the failures, written as Assert.Contains with a lambda that does nothing but a type test. The second is whether exactly one requirement failed and is of a given type, written as Assert.IsType wrapped around Assert.Single. Apart from the result being read, the only part that varies is the type, and it sits inside each expression.

The second form is the more awkward one. In the talent test it is nested once more, inside an Assert.Equal that compares "Calm" with the TalentId of the cast result. To read that line I have to unwrap three calls before I find what is expected. The building test already stores the cast requirement in a variable called missing and then checks its Level, which is much clearer, so I want the talent test to have the same shape.

The troop test has a different problem with the same root. It sets up food, gold and a busy train queue, checks training, then builds a troop list, makes the heal queue busy, checks healing, and finally checks resurrection. The three sections share setup through locals and accumulated field state, and they also share one fate, because xUnit ends a test at the first assertion that throws.

A concrete case shows the cost. Suppose the training gold for ten infantry came out as 21 instead of 20. Today the Assert.Equal on training.GoldPrice throws, and neither the healing call nor the resurrection call is reached, so the run says nothing about whether healing still costs 12 gold or resurrection still takes 0 seconds. With separate tests the training test fails on the same 20 against 21, while healing and resurrection run and give their own verdicts.

For the checks I introduce two small generic helpers, AssertFails and AssertOnlyFailure. They stay separate because they differ in strictness: the first allows other failures beside the one named, the second does not. A single helper comparing the whole list of failed types would look neater, but it would turn the Contains checks in the building and research tests into exact ones. That is a new claim about the manager, and a clean-up should not make it in passing.

Both helpers take the failed requirements as IEnumerable of object rather than the whole result. That keeps them independent of which validation call produced the result, and it is enough for a type test. The collection's elements are probably a shared interface or base class, since requirements of several types are looked for in it; in that case the ordinary covariance of IEnumerable makes the argument convert without a cast. This is the one typing assumption worth confirming by compiling.

The strictness carries over exactly. Take a result whose failures are one InventoryItemRequirement and one BuildQueueIsEmptyRequirement. Today both Contains lines pass; with AssertFails both pass again, because the predicate is the same type test. If the same result were handed to the single-failure check for BuildingRequirement, Assert.Single would throw on two elements today, and it throws inside AssertOnlyFailure just the same. AssertOnlyFailure also returns the typed requirement, so the building test can go on checking that Level is 2.

I leave the DoesNotContain check on BuildingRequirement alone. It occurs once in the building test, next to the two checks that change, and a helper for a single use would add a name without removing any repetition. The price checks stay written out as well. They read plain properties off the result, and a helper for them would need either the result's type or a long row of numbers whose order a reader could easily mix up.

For the troops, the shared part is the unit type, the stock of 1000 food and 1000 gold, and the list of ten infantry. The unit type becomes a static field beside Now, since it is a fixed input. The stock goes into StockForTroops and the list into TenInfantry, which builds a fresh list on each call so that no test hands another a list that might have been touched. The stock amounts stay literals at the point of assignment, so nothing depends on a guess about the number type the inventory stores.

The queues need the most care in the split. Today healing is validated while the train queue is still busy from the training section, and exactly one failure is expected, the HeroTrainQueueIsEmptyRequirement. That quietly pins that a busy train queue does not block healing. A healing test that only set the heal queue would lose this, so it sets both flags to false explicitly. Resurrection likewise sets both, because its point is that it passes although both are busy. Training sets only the train flag, exactly as it does now.

I considered making both queues busy in the shared setup, which would save a few lines. It would, however, change the conditions under which training is validated, since at that moment nothing in the present test has made the heal queue busy. It would also hide from the reader the very state each test is about. Writing the flags out in each test is repetition worth keeping, while the stock is only background that lets the price be covered: ten infantry cost 100 food and 20 gold, far below 1000 of each.

Two comments have to follow the split. The healing comment speaks of the same ten troops and of 60% of the training figure, which made sense directly below the training checks. On its own it should name the figures it refers to, 100 food, 20 gold and 100 seconds, and it can say openly that the busy train queue does not count. The resurrection comment compares with healing, so it should name healing rather than lean on the paragraph above it.

What must stay pinned is every number and type now asserted: 20 gold, 100 seconds and 100 food for training; 60 food, 12 gold and 60 seconds for healing; 60 food and 0 seconds for resurrection with everything satisfied; and the single queue failure for each of the first two. Nothing in the manager changes, so no new behaviour needs a test. The one visible difference is in the test list, where the combined troop test gives way to three names, and anything that selects tests by the old name would have to be adapted.

@@ -27,6 +27,40 @@
         /// Tick 0; the inventory getters ignore ticks.
         /// </summary>
         private static readonly LocalTicks Now = new LocalTicks(0);
+        /// <summary>
+        /// The unit that every troop test trains, heals or resurrects.
+        /// </summary>
+        private static readonly CombatUnitType Infantry = new CombatUnitType(CombatUnitKind.Infantry, "Infantry1");
+
+        /// <summary>
+        /// Asserts that a requirement of type T is among the failed ones; others may have failed too.
+        /// </summary>
+        private static void AssertFails<T>(IEnumerable<object> failed)
+        {
+            Assert.Contains(failed, r => r is T);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one requirement failed and that it is of type T, and returns it.
+        /// </summary>
+        private static T AssertOnlyFailure<T>(IEnumerable<object> failed)
+        {
+            return Assert.IsType<T>(Assert.Single(failed));
+        }
+
+        /// <summary>
+        /// Puts in more food and gold than ten infantry cost, so that the price is always covered.
+        /// </summary>
+        private void StockForTroops()
+        {
+            _inventory.Items[ItemIds.Food.Str] = 1000;
+            _inventory.Items[ItemIds.Gold.Str] = 1000;
+        }
+
+        private static List<Troop> TenInfantry()
+        {
+            return new List<Troop> { new Troop { CombatUnitType = Infantry, Amount = 10 } };
+        }
 
         private RequirementsManager Make()
         {
@@ -46,8 +80,8 @@
 
             var result = Make().ValidateBuildingRequirements(BuildingType.Workshop, 1, Now);
 
-            Assert.Contains(result.FailedRequirements, r => r is InventoryItemRequirement);
-            Assert.Contains(result.FailedRequirements, r => r is BuildQueueIsEmptyRequirement);
+            AssertFails<InventoryItemRequirement>(result.FailedRequirements);
+            AssertFails<BuildQueueIsEmptyRequirement>(result.FailedRequirements);
             Assert.DoesNotContain(result.FailedRequirements, r => r is BuildingRequirement);
             // The resource price holds a single item, the 100 food.
             Assert.Equal(100UL, result.ResourcePrice.Items.Single().Count);
@@ -60,7 +94,7 @@
             _inventory.Items[ItemIds.Food.Str] = 100;
             result = Make().ValidateBuildingRequirements(BuildingType.Workshop, 1, Now);
 
-            var missing = Assert.IsType<BuildingRequirement>(Assert.Single(result.FailedRequirements));
+            var missing = AssertOnlyFailure<BuildingRequirement>(result.FailedRequirements);
             Assert.Equal(2, missing.Level);
             Assert.False(result.AreGoldRequirementsSatisfied);
         }
@@ -75,8 +109,8 @@
             // time is Drill's 60 s.
             var result = Make().ValidateResearchRequirement("Drill", 1, Now);
 
-            Assert.Contains(result.FailedRequirements, r => r is ResearchRequirement);
-            Assert.Contains(result.FailedRequirements, r => r is ResearchQueueIsEmptyRequirement);
+            AssertFails<ResearchRequirement>(result.FailedRequirements);
+            AssertFails<ResearchQueueIsEmptyRequirement>(result.FailedRequirements);
             Assert.False(result.AreGoldRequirementsSatisfied);
             Assert.Equal(60UL, result.TimeInSecs);
 
@@ -87,34 +121,47 @@
         }
 
         [Fact]
-        public void TrainingHealingAndResurrectionPriceTheTroops()
+        public void TrainingPricesTheTroopsAndNeedsAFreeTrainQueue()
         {
-            var infantry = new CombatUnitType(CombatUnitKind.Infantry, "Infantry1");
-            _inventory.Items[ItemIds.Food.Str] = 1000;
-            _inventory.Items[ItemIds.Gold.Str] = 1000;
+            StockForTroops();
             _army.TrainQueueEmpty = false;
 
             // Ten infantry at 2 gold, 10 s and 10 food each cost 20 gold, 100 s and 100 food; only
             // the busy train queue fails.
-            var training = Make().ValidateCombatUnitRequirement(infantry, 10, Now);
+            var training = Make().ValidateCombatUnitRequirement(Infantry, 10, Now);
             Assert.Equal(20UL, training.GoldPrice);
             Assert.Equal(100UL, training.TimeInSecs);
             Assert.Equal(100UL, training.ResourcePrice.Items.Single().Count);
-            Assert.IsType<TroopTrainQueueIsEmptyRequirement>(Assert.Single(training.FailedRequirements));
+            AssertOnlyFailure<TroopTrainQueueIsEmptyRequirement>(training.FailedRequirements);
+        }
 
-            var troops = new List<Troop> { new Troop { CombatUnitType = infantry, Amount = 10 } };
+        [Fact]
+        public void HealingPricesTheTroopsAndNeedsAFreeHealQueue()
+        {
+            StockForTroops();
+            _army.TrainQueueEmpty = false;
             _army.HealQueueEmpty = false;
-            // For the same ten troops, healing costs 60 food, 12 gold and 60 s, each 60% of the
-            // training figure. The busy heal queue shows up as HeroTrainQueueIsEmptyRequirement.
-            var healing = Make().ValidateCombatUnitRequirementForHeal(troops, Now);
+
+            // Healing ten infantry costs 60 food, 12 gold and 60 s, each 60% of the training figure
+            // (100 food, 20 gold and 100 s). The busy heal queue shows up as
+            // HeroTrainQueueIsEmptyRequirement; the busy train queue does not count.
+            var healing = Make().ValidateCombatUnitRequirementForHeal(TenInfantry(), Now);
             Assert.Equal(60UL, healing.ResourcePrice.Items.Single().Count);
             Assert.Equal(12UL, healing.GoldPrice);
             Assert.Equal(60UL, healing.TimeInSecs);
-            Assert.IsType<HeroTrainQueueIsEmptyRequirement>(Assert.Single(healing.FailedRequirements));
+            AssertOnlyFailure<HeroTrainQueueIsEmptyRequirement>(healing.FailedRequirements);
+        }
 
-            // Resurrection costs the same 60 food but no time, and it passes although both queues
-            // are busy.
-            var resurrection = Make().ValidateCombatUnitRequirementForResurrect(troops, Now);
+        [Fact]
+        public void ResurrectionPricesTheTroopsAndIgnoresBusyQueues()
+        {
+            StockForTroops();
+            _army.TrainQueueEmpty = false;
+            _army.HealQueueEmpty = false;
+
+            // Resurrecting ten infantry costs the same 60 food as healing them but no time, and it
+            // passes although both queues are busy.
+            var resurrection = Make().ValidateCombatUnitRequirementForResurrect(TenInfantry(), Now);
             Assert.Equal(60UL, resurrection.ResourcePrice.Items.Single().Count);
             Assert.Equal(0UL, resurrection.TimeInSecs);
             Assert.True(resurrection.AreRequirementsSatisfied);
@@ -125,7 +172,8 @@
         {
             // Calm is at level 0, so Fury's one requirement fails, carrying Calm's talent id.
             var result = Make().ValidateTalentRequirements("Fury", Now);
-            Assert.Equal("Calm", Assert.IsType<TalentRequirement>(Assert.Single(result.FailedRequirements)).TalentId);
+            var missing = AssertOnlyFailure<TalentRequirement>(result.FailedRequirements);
+            Assert.Equal("Calm", missing.TalentId);
 
             _talents.Levels["Calm"] = 1;
             Assert.True(Make().ValidateTalentRequirements("Fury", Now).AreRequirementsSatisfied);
